Several enums here describe commands and multi-step stages that are probably saved as integers and read back later, such as the system restore command steps, the driver catalog and fix-pup stages, the passive scan commands and the IoT command kinds. Their numbers come only from declaration order. The system restore enum even warns that inserting or reordering a member shifts every later number. One harmless-looking tidy-up could then make saved state decode as a different command or stage. Each member's current number should be fixed so it survives reordering and additions, with no value changing.

Apart from the alias Undefined in DrvCatStage, every enum in this file leaves its members without explicit values, so the compiler numbers them in declaration order from 0. For SystemRestoreCommandInfo the documentation on InitiateSystemRestore says so outright. It adds that inserting or reordering members changes the numbers of all later ones wherever they are stored as integers. The file openly names the weakness and leaves it in place, which makes it a latent defect and not merely a style concern.

Most of these enums are exactly the kind of value that gets saved and reloaded. DrvCatStage and FixPupStage describe multi-step flows with ordering rules: install acts on what the scan found, and pups can only be fixed against the preceding security scan session. Flows like these probably have to resume after a restart or a later command. SystemRestoreCommandInfo steps through initiate, defer, execute and restart choices that also span time. EPassiveScanRemoteCommand says which HW or SW task mode to run. EIoTCommand tags IoT commands. The system restore handler passes EIoTCommand.SystemRestore into UpdateIotCommandState together with a stored DtVersion, so the command kind is probably persisted or reported alongside in-progress state. Any of these written as an int becomes wrong silently if the ordering shifts.

A concrete case shows the risk. Today ExecuteSystemRestore is 3. Suppose someone inserts a new step right after InitiateSystemRestore. A saved 3 would then decode as DeferSystemRestore, and a restore that was about to run would be deferred instead. For FixPupStage, FixPup is 2 today. A new stage placed before it would turn a stored 2 into that new stage, and a saved 2 would no longer mean the fix step. Nothing fails loudly in either case. The value is simply reinterpreted.

The fix I want gives every member its current number explicitly. InitiateSystemRestore through RestartLaterSystemRestore become 0 through 6. None, SecurityScan and FixPup become 0, 1 and 2. Inititate through SendFixPupTelemetry become 0 through 5, keeping the odd spelling and the trailing comma as they stand. RemoteAction through PassiveTdScan become 0 through 12. For DrvCatStage, Initialized, DriverScan and DriverInstall become 0, 1 and 2, and Undefined stays declared as Initialized. It therefore remains an alias of 0 without a second literal that could drift apart from it. After this, (int)SystemRestoreCommandInfo.ExecuteSystemRestore is 3 before and after, and it stays 3 even if a member is later inserted above it, because that new member must take 7.

I considered converting the stored representation to names, but that changes a stored format that saved data or a server may depend on, so it is off the table. A comment-only warning about reordering is what exists today, and it does nothing to enforce the numbering. Explicit values are the standard way the language makes the numbering a deliberate part of the contract, and they cost nothing at runtime.

The explicit values must match what the compiler assigns today, or the change itself would remap stored data. I count positions carefully. In EIoTCommand the attributed members SystemRestore, assetChange and CommercialDtc sit at positions 9, 10 and 11, and the attributes do not affect numbering. In DrvCatStage the alias Undefined = Initialized does not consume a number, so DriverScan follows at 1 as it does now. The ClientNode attributes and all member names stay untouched. IotManager resolves the client node name through GetField(name) and GetCustomAttribute, so "sysRestore", "assetChange" and "RemoteActionV2" still come back as before, and every EIoTCommand.X reference still compiles.

The summary on InitiateSystemRestore becomes false once values are explicit, so I rewrite it. The new text says the members carry fixed values because they are stored as integers, that existing numbers never change, and that a new member takes the next unused number. The None summary in FixPupStage still holds, since None is now explicitly 0 and remains the default value. The DrvCatStage comments say nothing about numbering and need no change.

I deliberately leave IotExceptions alone. Its members name failed plugin calls for SendErrorMessageOnException and are probably reported by name, not restored from saved integers. Pinning them would be padding. I also leave the ambiguity that DrvCatStage's 0 has two names. Enum formatting may pick either Initialized or Undefined for it. Resolving that would mean giving Undefined a different number, which changes what a default-initialized field compares equal to. That is a behavioural change callers may rely on, and it is outside this fix.

Edge cases are few. Explicit values do not affect Enum.IsDefined, Enum.GetValues order or switch statements, since the numbers are identical. Code that parses names keeps working because no name changes. The only behavioural difference is a future one: a developer adding a member in the middle of an enum no longer silently shifts its neighbours.

A test should pin the contract directly. It should assert the integer of every member of SystemRestoreCommandInfo, FixPupStage, DrvCatStage, EPassiveScanRemoteCommand and EIoTCommand against the numbers above. It should also assert that DrvCatStage.Undefined equals DrvCatStage.Initialized and that each enum's values are otherwise distinct. A lookup of the ClientNode name for SystemRestore should still return "sysRestore". Such a test would fail the moment someone renumbers a member, which is the protection the file currently lacks.

@@ -8,7 +8,7 @@
         /// <summary>
         /// The first stage of a driver catalog run, set before any scan starts.
         /// </summary>
-        Initialized,
+        Initialized = 0,
         /// <summary>
         /// The same starting stage, before the catalog scan is requested.
         /// </summary>
@@ -17,11 +17,11 @@
         /// The catalog scan stage. It comes before install because install acts on the drivers this
         /// scan found.
         /// </summary>
-        DriverScan,
+        DriverScan = 1,
         /// <summary>
         /// The final stage, in which the drivers from the catalog scan are installed.
         /// </summary>
-        DriverInstall
+        DriverInstall = 2
     }
 
     /// <summary>
@@ -32,70 +32,70 @@
         /// <summary>
         /// Specifies that command is remote action
         /// </summary>
-        RemoteAction,
+        RemoteAction = 0,
 
         /// <summary>
         /// Specifies that command is custom Command
         /// </summary>
-        customAddOn,
+        customAddOn = 1,
 
         /// <summary>
         /// Specifies that command is Feature Elevation command
         /// </summary>
-        featureElevation,
+        featureElevation = 2,
 
         /// <summary>
         /// Specifies that the command is for the re provisioning of the desired properties on device twin
         /// </summary>
-        ReProvisioning,
+        ReProvisioning = 3,
 
         /// <summary>
         /// Specifies that the command is to fetch latest warranty details
         /// </summary>
-        warrantyChange,
+        warrantyChange = 4,
 
         /// <summary>
         /// Speifies that command is for driver catalog
         /// </summary>
-        drvCat,
+        drvCat = 5,
 
         /// <summary>
         /// Speifies that command is for SiteConfig JSON file
         /// </summary>
-        SiteConfig,
+        SiteConfig = 6,
 
         /// <summary>
         /// Speifies that command is for data erase
         /// </summary>
-        DataErase,
+        DataErase = 7,
 
         /// <summary>
         /// Specifies that command is remediation
         /// </summary>
-        remediation,
+        remediation = 8,
 
         /// <summary>
         /// Specifies that command is system restore
         /// </summary>
         [ClientNode("sysRestore")]
-        SystemRestore,
+        SystemRestore = 9,
 
         /// <summary>
         /// Specifies that command is asset change
         /// </summary>
         [ClientNode("assetChange")]
-        assetChange,
+        assetChange = 10,
 
         /// <summary>
         /// Specifies that command is Remote action V2
         /// </summary>
         [ClientNode("RemoteActionV2")]
-        CommercialDtc,
+        CommercialDtc = 11,
 
         /// <summary>
         /// Specifies that command is a passive TD scan
         /// </summary>
-        PassiveTdScan
+        PassiveTdScan = 12
     }
 
     /// <summary>
@@ -121,32 +121,32 @@
         /// <summary>
         /// Specifies that command is Initiate.
         /// </summary>
-        Inititate,
+        Inititate = 0,
 
         /// <summary>
         /// Specifies that command is Execute.
         /// </summary>
-        Execute,
+        Execute = 1,
 
         /// <summary>
         /// Specifies that command is RunLater.
         /// </summary>
-        RunLater,
+        RunLater = 2,
 
         /// <summary>
         /// Specifies that command is security scan
         /// </summary>
-        ExecuteSecurityScan,
+        ExecuteSecurityScan = 3,
 
         /// <summary>
         /// Specifies that command is to remove pups
         /// </summary>
-        ExecuteFixPup,
+        ExecuteFixPup = 4,
 
         /// <summary>
         /// Specifies that command is to send telemetry after pups are removed
         /// </summary>
-        SendFixPupTelemetry,
+        SendFixPupTelemetry = 5,
     }
 
     /// <summary>
@@ -158,18 +158,18 @@
         /// No fix-pup flow is active. This is the default value of the enum, so any field that is
         /// never set reads as this stage.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// A security scan must finish first, because pups can only be fixed against the results of
         /// that scan session.
         /// </summary>
-        SecurityScan,
+        SecurityScan = 1,
 
         /// <summary>
         /// The fix stage that removes pups found by the preceding security scan.
         /// </summary>
-        FixPup
+        FixPup = 2
     }
    
 
@@ -179,34 +179,34 @@
     public enum SystemRestoreCommandInfo
     {
         /// <summary>
-        /// The command to begin the restore flow. Members have no explicit values, so their numbers
-        /// follow declaration order starting at 0. Inserting or reordering members changes the
-        /// numbers of all later ones wherever they are stored as integers.
-        /// </summary>
-        InitiateSystemRestore,
+        /// The command to begin the restore flow. Members carry explicit values because they are
+        /// stored as integers. Existing numbers never change, so reordering members is harmless,
+        /// and a new member must take the next unused number.
+        /// </summary>
+        InitiateSystemRestore = 0,
         /// <summary>
         /// The user or policy refused the restore.
         /// </summary>
-        DisallowSystemRestore,
+        DisallowSystemRestore = 1,
         /// <summary>
         /// The restore is postponed to a later time.
         /// </summary>
-        DeferSystemRestore,
+        DeferSystemRestore = 2,
         /// <summary>
         /// Perform the restore itself.
         /// </summary>
-        ExecuteSystemRestore,
+        ExecuteSystemRestore = 3,
         /// <summary>
         /// Abort the restore flow.
         /// </summary>
-        CancelSystemRestore,
+        CancelSystemRestore = 4,
         /// <summary>
         /// The restore needs a reboot, and the reboot happens immediately.
         /// </summary>
-        RestartNowSystemRestore,
+        RestartNowSystemRestore = 5,
         /// <summary>
         /// The restore needs a reboot, and the reboot is deferred.
         /// </summary>
-        RestartLaterSystemRestore
+        RestartLaterSystemRestore = 6
     }
 }
